The view's Product, PreferredVendor and UserDefinedFieldLabels properties each spell out the same decision by hand: use the site's related object when the site's key column is non-empty, otherwise the part's. This rule deliberately differs from the null-only fallback used for the plain columns, yet it exists only as three copied conditions and three separately worded comments, so one copy can easily drift from the others. State the rule once and have all three properties follow it. Every property must keep its name and type and return exactly what it returns today, including when either record is absent.

Product, PreferredVendor and UserDefinedFieldLabels all have the same shape today. Each tests string.IsNullOrEmpty on one key column of the site record, takes the related object from the part when that key is null or empty, and takes it from the site otherwise. Only the key column and the related member change: PRODUCT_CODE with Product, PREF_VENDOR_ID with PreferredVendor, UDF_LAYOUT_ID with UDFLayout.

What makes the copies risky is that they sit right beside columns with a different rule. PRODUCT_CODE, just above Product, uses ??, which only gives way on null. Someone tidying Product could easily turn its condition into ?? to match its neighbour, and the other two would then disagree with it. The comments carry the rule in three wordings, and the one on PreferredVendor has to point back at Product to explain itself. One private method with one full explanation gives the distinction a home.

I put that method, RelatedByKey, right after the constructor. It takes the site's key and two functions, one reading the related object from the site record and one from the part record. A non-empty key calls the first; anything else calls the second, or returns null when there is no part. Each property shrinks to naming its key and its two members, and still fits the one-line getter form the file uses.

The simpler signature would take the two related objects as plain arguments, but C# evaluates arguments before the call, so both records' related properties would be read on every get. Today only the chosen side is read. Those getters probably do lookups of their own, which I would have to check, but I don't need the answer if only the chosen side is ever touched. Passing functions keeps that. The lambdas capture nothing, so their cost is negligible. Replacing the condition with ?? on the related objects is also out: a site with a vendor ID but no matching vendor object gives null today, and ?? would quietly return the part's vendor instead.

Two inputs show the rule holding. With a site PRODUCT_CODE of "" and a part code of "P1", the present condition sees an empty key and returns the part's Product; under the new method the key "" fails the non-empty test and the part function returns that same Product. With a site PREF_VENDOR_ID of "V2" and a part value of "V1", the present line goes to the site's PreferredVendor, and the new method calls the site function and returns the same object, without reading the part's.

Absent records need a little care. If PartSite is null, the key passed in is null because it is read through ?., so the part side is chosen as before. The site function dereferences PartSite directly, which is safe because a non-empty key can only have come from a record that exists; I note that in the parameter's comment, since the method relies on it. If Part is null and the site key is empty, the present ?. yields null and the explicit test in the method does too. The class constraint on the type parameter is what allows that null, and it suits all three types, because the present getters already return the result of ?. as the plain type.

I leave the ordinary columns alone. A pair of reads joined by ?? is already as short as a call would be, and folding them in would blur the two rules I want kept apart. Callers elsewhere read columns such as DESCRIPTION, FIXED_COST and ALLOW_WO from this view, and nothing about those moves. The three property names and types stay too, so the only new member is private.

Tests should run each of the three properties through the same cases: site key set, site key "", site key null, no site record, and neither record. One more should give the site a key but a null related object and expect null rather than the part's object, since that is the case a careless simplification would break first.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Picks the related object for a key column that both records carry. The site record
+        /// supplies it when the site's key is non-empty; otherwise the part record does, or the
+        /// result is null when there is no part record. Unlike ??, an empty site key counts as
+        /// unset, and a site key whose related object is null does not fall back to the part.
+        /// </summary>
+        /// <param name="siteKey">
+        /// Must be read from PartSite, so that a non-empty key implies a site record.
+        /// </param>
+        /// <param name="fromSite">Called only when the site's key is non-empty.</param>
+        /// <param name="fromPart">Called only when the site's key is null or empty.</param>
+        private TRelated RelatedByKey<TRelated>(string siteKey, System.Func<PART_SITE, TRelated> fromSite, System.Func<PART, TRelated> fromPart)
+            where TRelated : class
+        {
+            if (!string.IsNullOrEmpty(siteKey))
+            {
+                return fromSite(this.PartSite);
+            }
+
+            return this.Part == null ? null : fromPart(this.Part);
+        }
+
+        /// <summary>
         /// Read from the site record only, so a view built without one has no site ID even when the
         /// part is set.
         /// </summary>
@@ -277,10 +299,10 @@
         public string PRODUCT_CODE { get { return this.PartSite?.PRODUCT_CODE ?? this.Part?.PRODUCT_CODE; } }
 
         /// <summary>
-        /// Uses the site's related Product only when the site's PRODUCT_CODE is non-empty;
-        /// otherwise, including when there is no site record, it returns the part's Product.
-        /// </summary>
-        public PRODUCT Product { get { return (string.IsNullOrEmpty(this.PartSite?.PRODUCT_CODE)) ? this.Part?.Product : this.PartSite?.Product; } }
+        /// Chosen by the site's PRODUCT_CODE under the RelatedByKey rule, so having no site record
+        /// gives the part's Product.
+        /// </summary>
+        public PRODUCT Product { get { return this.RelatedByKey(this.PartSite?.PRODUCT_CODE, ps => ps.Product, p => p.Product); } }
 
         /// <summary>
         /// Sourcing and stocking flags from here to INSPECTION_REQD each take the site value when
@@ -326,10 +348,10 @@
         public string PREF_VENDOR_ID { get { return this.PartSite?.PREF_VENDOR_ID ?? this.Part?.PREF_VENDOR_ID; } }
 
         /// <summary>
-        /// Chooses by whether the site's PREF_VENDOR_ID is non-empty, the same rule Product uses; a
-        /// null or empty site vendor ID yields the part's PreferredVendor.
-        /// </summary>
-        public VENDOR PreferredVendor { get { return (string.IsNullOrEmpty(this.PartSite?.PREF_VENDOR_ID)) ? this.Part?.PreferredVendor : this.PartSite?.PreferredVendor; } }
+        /// Chosen by the site's PREF_VENDOR_ID under the RelatedByKey rule, so it can come from the
+        /// part while PREF_VENDOR_ID returns the site's "".
+        /// </summary>
+        public VENDOR PreferredVendor { get { return this.RelatedByKey(this.PartSite?.PREF_VENDOR_ID, ps => ps.PreferredVendor, p => p.PreferredVendor); } }
 
         public string MRP_REQUIRED { get { return this.PartSite?.MRP_REQUIRED ?? this.Part?.MRP_REQUIRED; } }
 
@@ -423,10 +445,10 @@
         public string UDF_LAYOUT_ID { get { return this.PartSite?.UDF_LAYOUT_ID ?? this.Part?.UDF_LAYOUT_ID; } }
 
         /// <summary>
-        /// Reads the site's UDFLayout when the site's UDF_LAYOUT_ID is non-empty, otherwise the
-        /// part's UDFLayout.
-        /// </summary>
-        public UDF_LAYOUT UserDefinedFieldLabels { get { return (string.IsNullOrEmpty(this.PartSite?.UDF_LAYOUT_ID)) ? this.Part?.UDFLayout : this.PartSite?.UDFLayout; } }
+        /// The UDFLayout of the site or the part, chosen by the site's UDF_LAYOUT_ID under the
+        /// RelatedByKey rule.
+        /// </summary>
+        public UDF_LAYOUT UserDefinedFieldLabels { get { return this.RelatedByKey(this.PartSite?.UDF_LAYOUT_ID, ps => ps.UDFLayout, p => p.UDFLayout); } }
 
         /// <summary>
         /// The ten user text fields fall back one by one, so a site can override USER_1 and leave
